The Try Connection button on the mail server page gives no feedback when the host name or port is missing. It only shows an error when the SMTP login is incomplete, so users click it and nothing happens. The page also accepts port numbers above the TCP range: the numbers-only textbox lets someone type 70000, which passes validation and is even sent to the connection test. The button should report every problem with the same message the page's own validation gives, and both places should reject ports outside 1 to 65535.

Today PageValid runs its checks in this order: server type, host, port, then SMTP authentication. The host check fails when CurrentSendto() returns an empty string. The port check fails when CurrentSendToPort() is zero or less. Each failure stores a resource string in mstrValidationMessage and stops. Authentication already goes through a helper, CheckSmtpAuth, whose comment says it exists so that PageValid and the Try Connection button report the same text. The host and port checks have no such helper. They are written inline in PageValid.

cmdTryConnection_Click wraps all of its work in a condition that the host is non-empty and the port is not zero. When that condition fails, the handler ends without doing anything. Its own comment admits this: only an incomplete login gets an error box. So a user who picked "not local" and left the host box empty, or who checked the specific-port radio and left the textbox empty, clicks the button and sees no effect at all. The message that would explain the problem exists, but only the wizard's validation shows it.

The second gap is the upper bound. The constructor calls oclUtilC.TextboxRestrictToNumbers on the specific-port textbox, so it takes digits only, with no length or value limit. CurrentSendToPort passes the text through ZeroForInvalid. That probably returns 70000 unchanged for "70000", since it is a valid integer. PageValid only tests for a value of zero or less, so 70000 passes. Save then stores it in P_intSendIncomingToPortForConfig, and the button passes it to MCheckStmpConnection. A TCP port can never be above 65535, so this value should be caught here with the existing "need server port" message.

I want a single host-and-port check, built the same way as CheckSmtpAuth. It returns a Boolean and sets mstrValidationMessage on failure. PageValid and the click handler will both call it. PageValid keeps its order: type, then the new check (host first, then port), then CheckSmtpAuth. The messages PageValid produces for an empty host or a zero port do not change. The click handler becomes "if the host/port check or CheckSmtpAuth fails, show mstrValidationMessage in the error box and return; otherwise run the test." The existing MessageBox call keeps its arguments exactly as they are. The short-circuit order means a missing host is reported before an incomplete login, just as in PageValid.

I also considered a smaller fix: add an else branch to the existing outer if in the click handler that shows a fixed message. But that handler cannot know which of the two conditions failed, and it would copy the resource names a second time. The port bound would then need to be written in two places. A shared helper keeps the rule in one spot, which is the pattern CheckSmtpAuth already uses. The 65535 limit goes into a private constant next to the other member fields so it has a name. No resource string is added. An out-of-range port reuses YMS_NeedServerPort, which already means "give a usable port".

One subtlety: the click handler now writes mstrValidationMessage on host or port failures too, where before only CheckSmtpAuth did. The field's comment already says any failed check sets it and a later success leaves the old text. ValidationMessage is probably read only after PageValid returns false, and PageValid overwrites the field on its own failures, so this causes no confusion. Another subtlety: the old port test in the handler was "not zero" while PageValid used "zero or less". The shared check uses "zero or less, or above the maximum" in both places, so the two can no longer drift apart.

Edge cases. With the local radio checked, CurrentSendto returns "127.0.0.1", so the host check passes whatever the textbox holds, as before. On a fresh page where neither port radio is checked, CurrentSendToPort returns 0. Before, the click handler did nothing; now it shows YMS_NeedServerPort. The default-port radio returns uctlSSL.PDefaultPortForSelectedOption. That is probably always a normal port and so stays valid. Exactly 65535 is accepted and 65536 is rejected. Whitespace-only host text is not trimmed today and still is not, because that is a separate question.

Two examples. First, the not-local radio with an empty host box and a filled port. Under the present lines, clicking Try Connection does nothing; with the new lines, an error box shows YMS_NeedServerName and PageValid returns false with the same text as before. Second, the specific radio with "70000" and authentication off. Today PageValid returns true and the button starts a connection attempt to port 70000. After the change, both PageValid and the button fail with YMS_NeedServerPort. With "2525" nothing changes: the page is valid and the test runs with port 2525.

The file header says PageValid checks in a fixed order and that the Try Connection button uses CurrentSendto and CurrentSendToPort. I will extend it to say the button runs the same host, port and login checks and reports any failure. I will also replace the click handler's comment about only login errors getting an error box, because it will no longer be true.

A test should drive the page through PageValid. An empty host with the not-local radio should give YMS_NeedServerName. Specific ports of "0", "65536" and "70000" should give YMS_NeedServerPort. "65535" and "1" should pass. A test should also check that the button, given an empty host, reaches the error path and never calls MCheckStmpConnection. It should also check the order when both host and login are wrong: the host message must win.

@@ -1,7 +1,9 @@
 /*
  * Mail server page of the wizard. Load copies the internal mail server settings from the shared
  * CWizConfig into the controls, Save writes them back, and PageValid checks them in a fixed order,
- * keeping the reason for the first failure in ValidationMessage. Host and port are never read
+ * keeping the reason for the first failure in ValidationMessage. The Try Connection button runs the
+ * same host, port and login checks and shows the failure text in an error box. Host and port are
+ * never read
  * straight from their textboxes. CurrentSendto and CurrentSendToPort resolve the local/remote and
  * default/specific radio choices, and Save, PageValid and the Try Connection button all use them.
  * The uctlSSL control supplies the default port and raises events that keep the port textbox and
@@ -31,6 +33,10 @@
         /// null before any failure.
         /// </summary>
         private string mstrValidationMessage;
+        /// <summary>
+        /// Highest TCP port number; larger values typed into the specific-port textbox are rejected.
+        /// </summary>
+        private const int MAX_PORT_NUMBER = 65535;
         private IContainer components;
         private Label lbStep;
         private Label lbServerType;
@@ -181,20 +187,8 @@
                     return false;
                 }
 
-                if (String.IsNullOrEmpty(this.CurrentSendto()))
-                {
-                    this.mstrValidationMessage = PmgResources.Properties.Resources.YMS_NeedServerName;
+                if (!CheckHostAndPort())
                     return false;
-                }
-
-                // CurrentSendToPort returns 0 when neither port radio is checked, as on a fresh
-                // page.
-                if (this.CurrentSendToPort() <= 0)
-                {
-                    this.mstrValidationMessage = PmgResources.Properties.Resources.YMS_NeedServerPort;
-                    return false;
-                }
-
 
                 if (!CheckSmtpAuth())
                     return false;
@@ -277,6 +271,28 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Sets the message on failure so PageValid and the Try Connection button report the same
+        /// text. The host must be non-empty and the port must lie between 1 and MAX_PORT_NUMBER;
+        /// CurrentSendToPort returns 0 when neither port radio is checked, as on a fresh page.
+        /// </summary>
+        private Boolean CheckHostAndPort()
+        {
+            if (String.IsNullOrEmpty(this.CurrentSendto()))
+            {
+                this.mstrValidationMessage = PmgResources.Properties.Resources.YMS_NeedServerName;
+                return false;
+            }
+
+            int iPort = this.CurrentSendToPort();
+            if ((iPort <= 0) || (iPort > MAX_PORT_NUMBER))
+            {
+                this.mstrValidationMessage = PmgResources.Properties.Resources.YMS_NeedServerPort;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -368,33 +384,29 @@
 
         private void cmdTryConnection_Click(object sender, EventArgs e)
         {
-            // Does nothing without a host and a non-zero port; only an incomplete login gets an
-            // error box.
-            if (!String.IsNullOrEmpty(CurrentSendto()) && (CurrentSendToPort() != 0))
-            {
-                if (CheckSmtpAuth())
-                {
-                    var fTryConnection = new Utility.frmTryConnection(this.FindForm());
-                    
-                    var oOptions =new oclOptions();
-                    
-                    // The test connection allows every SSL cipher suite and version.
-                    oOptions.PAllowAllSslCipherSuites = true;
-                    oOptions.PAllowAllSslVersions = true;
-
-                    fTryConnection.MCheckStmpConnection(String.Empty, CurrentSendto(), CurrentSendToPort(),
-                                                                uctlSSL.PSelectedOption,
-                                                                chkSmtpAuth.Checked,
-                                                                txtSmtpUser.Text,
-                                                                uctlSmtpPwd.txtPassword.Text,
-                                                                oOptions,
-                                                                false, String.Empty);
-                    return;
-                }
-                else
-                     MessageBox.Show(this.FindForm(),mstrValidationMessage,this.FindForm().Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
-
-            }
+            // Runs the same host, port and login checks as PageValid; any failure is reported in
+            // an error box instead of leaving the button without visible effect.
+            if (!CheckHostAndPort() || !CheckSmtpAuth())
+            {
+                MessageBox.Show(this.FindForm(),mstrValidationMessage,this.FindForm().Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return;
+            }
+
+            var fTryConnection = new Utility.frmTryConnection(this.FindForm());
+            
+            var oOptions =new oclOptions();
+            
+            // The test connection allows every SSL cipher suite and version.
+            oOptions.PAllowAllSslCipherSuites = true;
+            oOptions.PAllowAllSslVersions = true;
+
+            fTryConnection.MCheckStmpConnection(String.Empty, CurrentSendto(), CurrentSendToPort(),
+                                                        uctlSSL.PSelectedOption,
+                                                        chkSmtpAuth.Checked,
+                                                        txtSmtpUser.Text,
+                                                        uctlSmtpPwd.txtPassword.Text,
+                                                        oOptions,
+                                                        false, String.Empty);
         }
 
         /// <summary>
